The transport enums explain in comments how their values should be acted on, but give calling code no way to ask. A blocked send needs a different response on the motion lane than on the others. An ordered test on the route phase silently counts a failed route as one that went past active. Callers should be able to ask whether a send result calls for the same packet again on its lane, whether it means sending is over, whether a route has got as far as a given phase, and whether it is still negotiating. Existing values and numbering must stay as they are.

These enums already carry rules, but only as prose. The comment on the route phases says that the values rise with progress up to Active = 6 while Failed is 7, and warns that a test such as phase >= Active would include Failed. The send result comment says that a would-wake loss is separate from disconnection, fatal errors and malformed packet rejection. The motion lane is described as state whose newest version supersedes saved transport bytes. Each of these is a decision that a caller has to make in code, and nothing here makes it for them.

The phase case is the clearest. A caller who wants to know whether a route has got to some point naturally writes an ordered comparison, because the numbering invites it. With phase equal to Failed and the target Active, that comparison is 7 >= 6, which is true, so a dead route looks finished. The failure gives no signal: the code compiles, works for every healthy route and goes wrong only after one fails. A warning in a comment helps only someone who reads it first.

The obvious cure would be to renumber Failed so that it sorts below Idle. I reject that. The members have explicit byte values, other code assigns them by name, as the route handshake does with RoutePhase.AwaitAck, and I would have to check whether any number is stored, logged or compared elsewhere. Moving Failed to zero would also change what a default phase means, since Idle is 0 today. A question that handles Failed properly gives the same safety without touching a value.

So I want an extension method, HasReached, that takes a milestone and is true only when the phase is at most Active and at least the milestone. For Failed against Active it gives false, because 7 is not at most 6. For SendingAck against AwaitAck it gives true, because 5 lies between 4 and 6. Capping at Active, instead of only excluding Failed by name, also means that a stray byte cast to the enum, say 9, never counts as progress.

That cap settles two corners. Asking whether a route has reached Failed is always false, since no phase can be both at most 6 and at least 7, and the comment has to say so, because someone could read the question as a test for failure. Asking about Idle is true for every defined phase except Failed. Host and guest probably do not pass through every intermediate phase, so the answer means position in the numbered order, not that a particular step was carried out.

Next to it I want IsNegotiating, true strictly between Idle and Active, so from AwaitCheckpoint at 1 to SendingAck at 5. This is the other range that tends to get written by hand, and the usual slips are to include Idle or to write "not Active" and pick up Failed. Both ends are exclusive. I do not add a separate question for being exactly Active, because equality already says it plainly and HasReached with Active gives the same answer for every value.

For sending, the result alone does not determine the next step; the lane matters too. WouldBlock on Control means that the packet still has to go out, whereas WouldBlock on Motion means that a newer state will take its place, and sending the old one again would only spend room on something stale. NeedsResend therefore takes the lane as an argument. WouldBlock with Control gives true, WouldBlock with Motion gives false, and Sent, Closed and InvalidSize give false on every lane. Today those first two cases are the same value, 1, with nothing to tell a caller that they part ways.

I write the lane test as "not Motion" instead of listing Control and Bulk. If another lane is ever added, or an unexpected byte arrives, the answer leans towards keeping the packet, which is the safer mistake. The second question, EndsSending, is true only for Closed. InvalidSize refuses one packet because of its own size, so a caller should drop that packet and not the peer, and a check for anything other than Sent would get that wrong.

I keep these as static extension classes beside the enums they read, since a C# enum cannot hold methods, and having rule and values together makes it harder for one to change without the other. They are public because the enums are. The comments on Motion, on the send result and on the phase order should point to the matching question, so that whoever reads the warning also finds the way to act on it. Nothing existing changes value or name, so a call that passes PacketLane.Control compiles and behaves as before. Callers with their own comparisons can move over separately.

Tests should run every phase against every milestone and pin down that Failed never reaches anything, that Active reaches everything up to itself, and that Idle, Active and Failed are not negotiating. For results, a full table over the four outcomes and three lanes is small enough to write out: only WouldBlock on Control and on Bulk asks for the packet again, and only Closed ends sending. One case with an undefined phase such as 9 would fix the cap at Active.

@@ -16,7 +16,10 @@
     /// <summary>Bootstrap, offers, commits, acknowledgements, keep-alive, and other low-rate protocol state.</summary>
     Control = 0,
 
-    /// <summary>State whose newest version supersedes saved transport bytes during a bounded outage.</summary>
+    /// <summary>
+    /// State whose newest version supersedes saved transport bytes during a bounded outage. A blocked packet on
+    /// this lane need not be offered again; see <see cref="PacketSendResultRules.NeedsResend"/>.
+    /// </summary>
     /// <remarks>
     /// Clients send current direct actuator intent on this lane through the transfer-cadenced peer path; the
     /// authority records it immediately but presentation treats authored inputs as default loop intent. The host
@@ -82,7 +85,8 @@
 
 /// <summary>
 /// Result of submitting a transport packet. A nonblocking would-wake loss is separate from
-/// disconnection, fatal errors, and malformed packet rejection.
+/// disconnection, fatal errors, and malformed packet rejection. <see cref="PacketSendResultRules"/> turns a
+/// result into the sender's next step.
 /// </summary>
 public enum PacketSendResult : byte
 {
@@ -97,6 +101,27 @@
 }
 
 /// <summary>
+/// Reads a <see cref="PacketSendResult"/> as the next step for the sender.
+/// </summary>
+public static class PacketSendResultRules
+{
+    /// <summary>
+    /// True when the same packet must be offered again later: it was blocked, and nothing newer on its lane
+    /// stands in for it. A blocked <see cref="PacketLane.Motion"/> packet gives false, because the next
+    /// motion state supersedes it.
+    /// </summary>
+    public static bool NeedsResend(this PacketSendResult result, PacketLane lane) =>
+        result == PacketSendResult.WouldBlock && lane != PacketLane.Motion;
+
+    /// <summary>
+    /// True when the peer takes no further packets. <see cref="PacketSendResult.InvalidSize"/> gives false:
+    /// it refuses one packet and says nothing against the next.
+    /// </summary>
+    public static bool EndsSending(this PacketSendResult result) =>
+        result == PacketSendResult.Closed;
+}
+
+/// <summary>
 /// Local route-generation progression. Only <see cref="Active"/> permits session delivery.
 /// The signed-commit and ordered-ack variants prevent upgrade-before-bootstrap.
 /// </summary>
@@ -104,7 +129,8 @@
 {
     /// <summary>
     /// Values rise with progress up to Active = 6, but Failed is 7. An ordered test such as "phase
-    /// &gt;= Active" would therefore include Failed.
+    /// &gt;= Active" would therefore include Failed. Use <see cref="RoutePhaseRules.HasReached"/> for such a
+    /// test.
     /// </summary>
     Idle = 0,
     AwaitCheckpoint = 1,
@@ -116,6 +142,26 @@
     Failed = 7
 }
 
+/// <summary>
+/// Questions about <see cref="RoutePhase"/> progress that keep a failed route apart from an advanced one.
+/// </summary>
+public static class RoutePhaseRules
+{
+    /// <summary>
+    /// True when the route stands at <paramref name="milestone"/> or later in the numbered order, up to
+    /// <see cref="RoutePhase.Active"/>. A failed route has reached nothing, and asking for
+    /// <see cref="RoutePhase.Failed"/> as the milestone is always false; compare for equality instead.
+    /// </summary>
+    public static bool HasReached(this RoutePhase phase, RoutePhase milestone) =>
+        phase <= RoutePhase.Active && phase >= milestone;
+
+    /// <summary>
+    /// True while the handshake is under way: past <see cref="RoutePhase.Idle"/>, but neither active nor failed.
+    /// </summary>
+    public static bool IsNegotiating(this RoutePhase phase) =>
+        phase > RoutePhase.Idle && phase < RoutePhase.Active;
+}
+
 /// <summary>The peer's safely readable WebRTC offer/answer/candidate signaling instruction.</summary>
 public enum RtcSignalKind : byte { Offer, Answer, Candidate }
 
